The avatar service spells the same steps out more than once, and the copies have begun to drift apart. Cleaning up a username is written out twice, once for customers and once for pictures whose address comes from elsewhere, and the two do the steps in a different order. Downloading a picture to disk, recording the answer and announcing a new picture, putting a name in the queue, judging whether an answer is still fresh, and throwing the hidden browser away all appear twice too. Each of these steps should be written once, so that later fixes land everywhere. Nothing a caller sees should change.

The service has two ways for a picture to reach disk. The pump looks usernames up through a hidden browser. Keep takes an address that some other screen already holds. Both paths end the same way. They download the bytes, create the folder, write the file under the username, put an entry in the index, save the index, drop the cached image and raise Updated. Keep does all of this inline. The pump splits it: LookUpAsync writes the file and PumpAsync records the entry. The steps match, but they sit in three places. A change to where or how pictures are written would have to be made in each, and that is easy to miss.

The username itself shows the same kind of drift. HandleOf trims, strips a leading @, checks HandlePattern and only then lowercases. Keep trims, strips the @, lowercases, and only then checks the pattern. For every username that can really occur the two orders agree. The order still differs for no reason, and a reader has to check each time that both paths store the same key.

Smaller copies sit around these. Request and Keep each read the index entry and compare its age by hand. Request accepts either outcome, with thirty days after a found picture and a week after a missing one. Keep only accepts a found picture within KeepFound. Putting a name in the queue is a pair of lines, Queued.Add with Queue.AddLast in Request and Queue.AddFirst with Queued.Add in PumpAsync. Closing the browser and clearing _browser appears once in the catch of LookUpAsync and once at the end of BrowserAsync, after a failed first page.

I plan to give each of these steps one home. Normalize takes any text and returns the lowercased username, or null. HandleOf becomes Normalize of the contact, falling back to Normalize of the name. That keeps the rule that the contact wins, because ?? only looks at the name when the contact gives null. Keep calls Normalize on its argument and tests for null, where it used to do its own trim and pattern check. IsFresh holds the age comparison, and a foundOnly flag covers Keep's narrower question. SavePictureAsync downloads and writes a file. Remember records an answer, saves the index and, only for a found picture, drops the cached image and raises Updated. Enqueue adds a name at the front or the back unless it is already waiting. DropBrowser closes and clears the browser.

Some other shapes suggest themselves, and I reject them. I could have SavePictureAsync record the index as well, so one call does everything. LookUpAsync, though, deliberately returns a result and leaves the bookkeeping to PumpAsync. A null from LookUpAsync means "pause and put this name back", and the pump must not record anything then. So download and record stay as two helpers, and the pump keeps its control over what counts as an answer. I could also fold the LoadIndex call into IsFresh. Both callers already call LoadIndex once before their loop or check, and Request would then reload per handle for nothing, so IsFresh assumes the index is loaded, as the old inline checks did.

For the order inside Normalize I keep the one HandleOf uses: match first, lowercase after. The pattern only admits ASCII letters, digits, full stops and underscores, and lowercasing cannot change whether such a string matches. So for any text made of those characters the result is the same as before, on both paths. The only inputs that behave differently are strange ones. A character outside ASCII that ToLowerInvariant maps into ASCII passes Keep today but not HandleOf. Even today such a picture would be saved under the same name HandleOf returns for the plain ASCII spelling, so View would draw it for a customer with that spelling. Aligning Keep with HandleOf therefore changes what is shown only for such strange inputs.

Take a contact of "  @Rosa.Bakes ". Under the present HandleOf, the trim and TrimStart give "Rosa.Bakes", which matches, so the answer is "rosa.bakes". Under the new code Normalize does exactly the same and returns "rosa.bakes", and the name is never consulted. Now take a contact of "call 555 0101" and a name of "Anna". The space makes the contact fail the pattern in both versions, so the name is used and both give "anna". Keep given "@Rosa.Bakes" also arrives at "rosa.bakes" in both versions.

IsFresh has to reproduce two conditions exactly. Request skipped a name when an entry existed and its age was under KeepFound for a found entry, or under KeepMissing otherwise. Keep returned when an entry existed, was found, and its age was under KeepFound. IsFresh returns true when an entry exists, when it is found or foundOnly is false, and when its age is under KeepFound or KeepMissing by the same Found test. With foundOnly true, a found entry reduces to Keep's test. With foundOnly false it is Request's test. Consider an entry checked ten days ago with Found false. Request queues the name, since ten days is not under seven, and Keep goes on to download, since the entry is not found. Both results are the same now and after. An entry found ten days ago makes Request skip and Keep return, again as today.

Request also checked Queued before the index. With Enqueue refusing names already in Queued, Request only needs the freshness test. A name already waiting is skipped either way, so the swapped order has no effect. In PumpAsync, the put-back after a failed lookup runs right after Queued.Remove. Queued.Add therefore succeeds and the name goes to the front, as before. During the lookup the name is still in Queued, so Request cannot have added it in between.

Keep's ordering needs a little care. Today it writes the file, sets the index, saves, drops the image, clears KeepFailed and raises Updated. I clear KeepFailed before calling Remember, so that by the time Updated runs the handlers, the failure mark is already gone, as it is today. If SaveIndex throws an IOException, the catch in Keep still sets KeepFailed again, and Images is not touched, which matches today's outcome. Keep passes uri.OriginalString to SavePictureAsync. That is the exact text that Uri.TryCreate accepted as absolute, and HttpClient builds the same address from it as from the Uri. LookUpAsync passes the picture string it already handed to GetByteArrayAsync.

In LookUpAsync the catch now calls DropBrowser before writing the problem. The Close and the clearing happen in the same order as before, so the next BrowserAsync call still builds a fresh browser. The end of BrowserAsync uses the same helper after a failed first page. There _browser is known to be set, and the null-conditional close in DropBrowser behaves the same as the plain call.

Some comments have to move. The note that only a found picture changes what is drawn moves from PumpAsync into Remember. The note about clearing the browser for BrowserAsync becomes DropBrowser's summary. The note in Keep about dropping the cached image now describes what the Remember call does. The comment about the picture being on disk stays beside the IsFresh call in Keep.

A test should check that HandleOf gives the same results as before for contacts with a leading @, surrounding spaces, capitals and invalid characters, and that the name is used only when the contact fails. It should check that Keep and HandleOf agree on the stored key for the same text. It should cover IsFresh at both boundaries, with a found entry just under thirty days and a missing entry just over seven, asked with and without foundOnly. It should confirm that a failed lookup puts the name back at the front exactly once. It should also confirm that Updated is raised for a found picture and not for a missing one, whether the answer comes from the pump or from Keep.

@@ -73,17 +73,17 @@
     private static partial Regex HandlePattern();
 
     /// The contact is where the username is stored; the name rarely is.
-    public static string? HandleOf(Customer customer)
-    {
+    public static string? HandleOf(Customer customer) =>
         // The contact is tried before the name, so a username in the contact wins.
-        foreach (var value in new[] { customer.Contact, customer.Name })
-        {
-            // A leading @ is allowed in either field, and surrounding spaces are ignored.
-            var candidate = value?.Trim().TrimStart('@');
-            if (!string.IsNullOrEmpty(candidate) && HandlePattern().IsMatch(candidate))
-                return candidate.ToLowerInvariant();
-        }
-        return null;
+        Normalize(customer.Contact) ?? Normalize(customer.Name);
+
+    /// The username in a piece of text, in lower case, or null when the text is not one.
+    private static string? Normalize(string? value)
+    {
+        // A leading @ is allowed, and surrounding spaces are ignored.
+        var candidate = value?.Trim().TrimStart('@');
+        return !string.IsNullOrEmpty(candidate) && HandlePattern().IsMatch(candidate)
+            ? candidate.ToLowerInvariant() : null;
     }
 
     /// A disc at the given size: the customer's picture when there is one, otherwise
@@ -175,12 +175,9 @@
         LoadIndex();
         foreach (var handle in customers.Select(HandleOf).OfType<string>().Distinct())
         {
-            if (Queued.Contains(handle)) continue;
             // A username stays out of the queue while its last answer is still fresh.
-            if (_index!.TryGetValue(handle, out var known)
-                && DateTime.Now - known.CheckedAt < (known.Found ? KeepFound : KeepMissing)) continue;
-            Queued.Add(handle);
-            Queue.AddLast(handle);
+            if (IsFresh(handle, foundOnly: false)) continue;
+            Enqueue(handle, atFront: false);
         }
         // Only one pump runs at a time; a running pump picks up the names added here.
         if (!_pumping && Queue.Count > 0) _ = PumpAsync();
@@ -189,16 +186,16 @@
     /// A picture whose address came from elsewhere. It never asks Instagram.
     public static async void Keep(string? handle, string? url)
     {
-        handle = handle?.Trim().TrimStart('@').ToLowerInvariant();
+        handle = Normalize(handle);
         // Only https addresses on Instagram's picture servers.
-        if (!Prefs.Current.InstagramPictures || string.IsNullOrEmpty(handle) || !HandlePattern().IsMatch(handle)
+        if (!Prefs.Current.InstagramPictures || handle == null
             || !Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps
             || !uri.Host.EndsWith(".fbcdn.net", StringComparison.OrdinalIgnoreCase)
             && !uri.Host.EndsWith(".cdninstagram.com", StringComparison.OrdinalIgnoreCase)) return;
 
         LoadIndex();
         // A picture found within thirty days is already on disk, so there is nothing to fetch.
-        if (_index!.TryGetValue(handle, out var known) && known.Found && DateTime.Now - known.CheckedAt < KeepFound) return;
+        if (IsFresh(handle, foundOnly: true)) return;
         // A picture that would not save is not retried on every screen drawn.
         if (KeepFailed.TryGetValue(handle, out var failedAt) && DateTime.Now - failedAt < TimeSpan.FromMinutes(10)) return;
         // Add returns false when a download for this username is already running.
@@ -206,16 +203,11 @@
 
         try
         {
-            var bytes = await Http.GetByteArrayAsync(uri);
-            Directory.CreateDirectory(Folder);
-            await File.WriteAllBytesAsync(FileFor(handle), bytes);
-            // Marked as found, so Request does not queue this username for thirty days.
-            _index![handle] = new Entry(DateTime.Now, true);
-            SaveIndex();
-            // Drops the cached image so the next drawing reads the new file.
-            Images.Remove(handle);
+            await SavePictureAsync(handle, uri.OriginalString);
             KeepFailed.Remove(handle);
-            Updated?.Invoke();
+            // Marked as found, so Request does not queue this username for thirty days, and the
+            // cached image is dropped so the next drawing reads the new file.
+            Remember(handle, true);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException
             or TaskCanceledException or UnauthorizedAccessException)
@@ -253,14 +245,10 @@
                     // No usable answer. Pause for an hour, and try this username first again.
                     _pausedUntil = DateTime.Now.AddHours(1);
                     // Put back at the front, so it is the first name tried when lookups resume.
-                    Queue.AddFirst(handle);
-                    Queued.Add(handle);
+                    Enqueue(handle, atFront: true);
                     return;
                 }
-                _index![handle] = new Entry(DateTime.Now, found.Value);
-                SaveIndex();
-                // Only a found picture changes what is drawn; a missing one keeps the initial.
-                if (found.Value) { Images.Remove(handle); Updated?.Invoke(); }
+                Remember(handle, found.Value);
 
                 await Task.Delay(Gap);
             }
@@ -307,17 +295,13 @@
         // No picture address: the account has no picture to keep.
         if (string.IsNullOrEmpty(picture)) return false;
 
-        var bytes = await Http.GetByteArrayAsync(picture);
-        Directory.CreateDirectory(Folder);
-        await File.WriteAllBytesAsync(FileFor(handle), bytes);
+        await SavePictureAsync(handle, picture);
         return true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // The next lookup starts with a fresh browser.
-            _browser?.Close();
-            // Cleared so that BrowserAsync makes a new browser for the next lookup.
-            _browser = null;
+            DropBrowser();
             return Problem($"{handle}: {exception.GetType().Name}: {exception.Message}");
         }
     }
@@ -362,8 +346,7 @@
         if (await loaded.Task) return _browser.CoreWebView2;
         // A failed first page gives null, and the lookups pause; the next lookup starts with a
         // fresh browser.
-        _browser.Close();
-        _browser = null;
+        DropBrowser();
         return null;
     }
 
@@ -414,4 +397,49 @@
         Directory.CreateDirectory(Folder);
         File.WriteAllText(IndexPath, JsonSerializer.Serialize(_index));
     }
+
+    /// <summary>
+    /// Whether the last answer for a username is still fresh: thirty days after a picture was found,
+    /// a week after none was. With foundOnly, only a found picture counts. The index must be loaded.
+    /// </summary>
+    private static bool IsFresh(string handle, bool foundOnly) =>
+        _index!.TryGetValue(handle, out var known) && (known.Found || !foundOnly)
+        && DateTime.Now - known.CheckedAt < (known.Found ? KeepFound : KeepMissing);
+
+    /// Puts a username in the queue, at the front or the back, unless it is already waiting.
+    private static void Enqueue(string handle, bool atFront)
+    {
+        if (!Queued.Add(handle)) return;
+        if (atFront) Queue.AddFirst(handle);
+        else Queue.AddLast(handle);
+    }
+
+    /// Downloads a picture and writes it over the username's file.
+    private static async Task SavePictureAsync(string handle, string url)
+    {
+        var bytes = await Http.GetByteArrayAsync(url);
+        Directory.CreateDirectory(Folder);
+        await File.WriteAllBytesAsync(FileFor(handle), bytes);
+    }
+
+    /// <summary>
+    /// Records the answer for a username. Only a found picture changes what is drawn; a missing one
+    /// keeps the initial. For a found one the cached image is dropped so the next drawing reads the
+    /// new file.
+    /// </summary>
+    private static void Remember(string handle, bool found)
+    {
+        _index![handle] = new Entry(DateTime.Now, found);
+        SaveIndex();
+        if (!found) return;
+        Images.Remove(handle);
+        Updated?.Invoke();
+    }
+
+    /// Closes the browser and clears it, so that BrowserAsync makes a new one for the next lookup.
+    private static void DropBrowser()
+    {
+        _browser?.Close();
+        _browser = null;
+    }
 }
